The sales tax rate dialog works on the zip code list's own table object. When it closes, nothing puts that object's owner or column selection back, so whatever the dialog changed stays with the list. If the dialog or the new zip code card fails while opening or running, its resources are never freed. Launching the list from an unsuitable sender also fails only after a panel has been built. The list should clean up after both windows however they end, have its own owner and columns back after the rate dialog, and reject a bad sender before building anything. Errors should still surface.

I start with OnClick_SetSalesTaxRate, because that is where the list takes the biggest risk. It builds the compact dialog, assigns the list's own sqlzipcode to it, launches it modally and frees it. The object is shared, not copied, so for as long as the dialog is open two windows hold the same table. Once LaunchAsModalDialog returns, the handler calls FreeResources and stops. It never checks or resets the state of the table it lent out.

Two pieces of that state belong to the list. One is panelformOwner_Actual, the reference from the table to the panel it serves. The other is the column selection, which SetSqlSelect builds by calling SelectClear and then SelectColumn for each field. A dialog that writes rates probably has reasons to touch either of them. Whether it does so today still has to be checked in the dialog itself, but the list is the lender and has no protection if it does.

The second problem is plain control flow. In both ActionOpenNew and OnClick_SetSalesTaxRate, FreeResources is simply the last statement. If Prepare or LaunchAsModalDialog throws, control leaves the method before that statement and the window is never freed. The desktop program probably carries on after such an error, so a user who tries again can leave another unfreed window behind each time.

Launch has a smaller version of the same fault. It constructs the panel first and only then casts sender to ExtDesk_Form. With a sender that is not such a form, the cast throws when a panel already exists that nobody will show. Doing the cast first gives the same InvalidCastException with nothing built. The main menu passes Launch as the handler for its "Zip Codes" tree node, and the signature stays as it is, so that entry needs no change.

The obvious alternative for the rate dialog is to give it a fresh TrlCore_SqlTable_ZipCode. I decide against that. The dialog may well depend on what the list's table carries at that moment, for example a filter that narrows which zip codes receive the new rate. A blank table could then silently widen an update to sales tax rates, which is far worse than the fault I am fixing. So the dialog keeps receiving exactly the object it gets today, and the list puts its own part back afterwards.

For putting things back I add a small private method, RestoreSqlZipCode, which sets panelformOwner_Actual to this panel and calls SetSqlSelect. Reusing SetSqlSelect matters: a second list of columns would sooner or later drift from the first. It is also safe to repeat, because it begins with SelectClear, so calling it again replaces the selection and does not append to it. I note that at the top of the method, since something now depends on it.

In the rate handler the order is launch, free, restore, and I nest two try/finally blocks to hold it. FreeResources comes before the restore because freeing the dialog could itself touch the shared table. The outer finally means the table is restored even if FreeResources throws. A single finally with both calls would be shorter, but it would skip the restore in exactly that case.

The card in ActionOpenNew needs less. The method does not hand it sqlzipcode, only the context and the panel, so one finally around setting RecordID, Prepare and LaunchAsModalDialog is enough. RecordID is still set to 0 before Prepare. I leave the constructor calls outside the try blocks in both methods: if a constructor throws there is no reference to free.

Take one concrete failure: LaunchAsModalDialog on the rate dialog throws an InvalidOperationException. Under the present lines FreeResources is called zero times and the table stays as the dialog left it. Under the new lines FreeResources runs once, the owner is this panel again, the columns are selected afresh, and the same InvalidOperationException reaches the caller. There is no catch, so no error is swallowed. If the cleanup itself throws, its exception replaces the first one, which is the usual behaviour of finally and acceptable here.

Now take a normal close where the dialog has left only SalesTaxRate in the selection. Today the list's table still selects just SalesTaxRate after the handler finishes. With the change the selection is cleared and rebuilt, starting with Include and ZipCodeKey, as the list's own definition says. If the dialog touches nothing, the rebuild produces the selection the list defines anyway, so an ordinary session should look no different.

There are limits I accept. I restore only the owner and the selection, not any filter or field values the dialog may set, because I have no equivalent definition of those to rebuild from. I also do not reload the grid: the dialog receives the panel and may already trigger that itself, and an extra query would be a visible change. One thing to check is that nothing adds extra columns to the selection outside SetSqlSelect, since the rebuild would drop them until the next time they are added.

Tests should pin down the exits, not the happy path alone. For each of the two windows, a launch that throws should lead to exactly one FreeResources call and the original exception. For the rate dialog, a stand-in that changes the owner and clears the selection should leave the table owned by the list and selecting its own columns, both after a normal close and after a throw. For Launch, a sender that yields a context but is not an ExtDesk_Form should throw InvalidCastException without a panel being constructed.

@@ -2,8 +2,10 @@
  * Lists zip codes with city, state, county and sales tax rate, backed by one zip code table object
  * that also records this panel as its owner. There is only one constructor, so Launch sets
  * formCreator after building the panel and before launching it. The File menu adds a web zip code
- * load and a sales tax rate dialog that is handed the list's own table object. New records are
- * edited in a modal zip code card.
+ * load and a sales tax rate dialog that is handed the list's own table object. The table object is
+ * only lent: when the dialog ends, normally or by an exception, the list frees the dialog and then
+ * puts back its own owner reference and column selection. New records are edited in a modal zip code
+ * card, which is freed in the same way however it ends.
  */
 namespace TrlDeskNet
 {
@@ -39,32 +41,57 @@
 
         override public void ActionOpenNew()
         {
-            // RecordID 0 is set before Prepare, and FreeResources runs only after
-            // LaunchAsModalDialog returns.
             var card = new TrlDesk_Card_ZipCode(context, this);
-            card.RecordID = 0;
-            card.Prepare();
-            card.LaunchAsModalDialog();
-            card.FreeResources();
+            try
+            {
+                // RecordID 0 is set before Prepare.
+                card.RecordID = 0;
+                card.Prepare();
+                card.LaunchAsModalDialog();
+            }
+            finally
+            {
+                // Runs after the card is closed, and also when Prepare or the launch fails.
+                card.FreeResources();
+            }
         } // ActionOpenNew
 
         public static void Launch(Object sender, EventArgs eventargs)
         {
             var context = (TrlCore_Context)sender.GetContext();
+            // The creating form is resolved first, so that an unsuitable sender fails before a
+            // panel and its table object have been built.
+            var form = (ExtDesk_Form)sender;
+
             var panel = new TrlDesk_List_ZipCode(context);
             // formCreator is assigned here, before LaunchAsMDIForm, because this class has no
             // constructor that takes the creating form.
-            panel.formCreator = (ExtDesk_Form)sender;
+            panel.formCreator = form;
             panel.LaunchAsMDIForm(true);
         } // Launch
 
         public void OnClick_SetSalesTaxRate(Object sender, EventArgs evArgs)
         {
             var compact = new TrlDesk_Compact_SetSalesTaxRate(context, this);
-            // The dialog is handed the list's own zip code table object before it is shown.
-            compact.sqlzipcode = sqlzipcode;
-            compact.LaunchAsModalDialog();
-            compact.FreeResources();
+            try
+            {
+                try
+                {
+                    // The dialog is handed the list's own zip code table object before it is shown.
+                    compact.sqlzipcode = sqlzipcode;
+                    compact.LaunchAsModalDialog();
+                }
+                finally
+                {
+                    compact.FreeResources();
+                }
+            }
+            finally
+            {
+                // The dialog is freed first, because freeing it may still touch the shared table
+                // object. The outer block restores the table even if FreeResources fails.
+                RestoreSqlZipCode();
+            }
         } // OnClick_SetSalesTaxRate
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -83,6 +110,17 @@
             menufile.Add("Load Zip Codes", TrlDesk_Util_Administration.OnClickLoadZipCodes_Web);
             menufile.Add("Set Sales Tax Rates", OnClick_SetSalesTaxRate);
         } // PrepareMenu_File
+
+        // Takes the zip code table object back after it has been lent to a dialog. The owner
+        // reference and the column selection belong to this list, whatever the dialog did to them.
+        // Filters and field values are left as they are.
+        private void RestoreSqlZipCode()
+        {
+            sqlzipcode.panelformOwner_Actual = this;
+
+            // The columns are defined in one place only, so the list's own selection is rebuilt.
+            SetSqlSelect();
+        } // RestoreSqlZipCode
 
         override public void SetHeading()
         {
@@ -103,6 +141,8 @@
 
         override public void SetSqlSelect()
         {
+            // RestoreSqlZipCode calls this method again after a dialog has used the table object,
+            // so it has to start from an empty selection every time.
             SelectClear();
             SelectColumn(sqlzipcode.Include);
 
